When a card is inserted, the cold reset always powers it at class B (3.3 V), and nothing lets a caller pick the operating class. A class-A-only card gives no usable answer-to-reset at that voltage. The session then fails with the "bad" buzzer, even though the card would work at 5 V.

The reset should follow the usual class-selection order: try the lower class first and, if no valid ATR arrives, power down and retry at class A. Callers should be able to choose the starting class, turn the retry off, and see which class the card ended up running at.

Today sc_ColdReset makes one attempt. It deactivates and powers off, waits 10 ms, and calls sc_PowerOnMode with the class fixed to OPERATIONCLASS_B_3V3. It ignores the boolean that call returns, then activates the card and runs sc_ATRCheck. If the check fails, that code goes straight back to ReadSmartCard, which collapses it into BAD, so MainLoop plays SoundBad. The only class the reader ever applies is class B. PowerClass already defines OPERATIONCLASS_A_5V and sc_PowerOnMode already handles it, but no path reaches it.

The sensible fix follows the standard activation order. Power the card at the lower class first. If the ATR is missing or malformed, deactivate and try the next higher class. Only class B and class A exist in the enum, so "next higher" means one retry, at class A, and only when the first attempt was at class B. If the caller already starts at class A, nothing higher is left to try.

I split the power-up sequence out of sc_ColdReset into its own private helper, sc_PowerUpCard(PowerClass). It performs exactly the steps sc_ColdReset runs today: deactivate, power off, 10 ms delay, power on at the given class, activate, ATR check. Each attempt therefore starts from a fully powered-down card. That matters because the retry must not raise the voltage on a card that is still active. sc_ColdReset then calls the helper once with the configured class. When that fails, the start class is B and fallback is allowed, it logs the retry and calls the helper again at class A. Only when an ATR passes the check does it continue to sc_ParseATR, as before.

Fallback triggers only on a failed sc_ATRCheck, never on a failed sc_ParseATR. A card that produced a structurally valid ATR is clearly running at that class. Problems in parsing, PTS or reader parameters have nothing to do with voltage, and retrying at a higher voltage would only mask them. sc_WarmReset, called from inside the parse, keeps the current power, and that stays correct.

Callers get three public fields, in the same style as the existing bInitSuccess and conv. PowerMode chooses the starting class and defaults to OPERATIONCLASS_B_3V3, so the first attempt matches today's behaviour exactly. AllowPowerFallback, which defaults to true, turns the retry on or off. ActivePowerClass is a nullable PowerClass. sc_ColdReset clears it at the start, and it is set only when an attempt's ATR check passes. It is therefore null whenever no class produced a valid ATR, rather than showing a stale or made-up value. MainLoop also clears it in its removal branch, next to resetting bInsert, so it does not describe a card that is gone.

I considered failing the attempt when sc_PowerOnMode returns false. The current code ignores that result and activates anyway. Treating it as an error could break a driver that returns false from POWERON while still powering the card. So the helper only logs "Power on <class> failed" and carries on, as today. An out-of-range PowerMode therefore behaves like the current ignored failure, and since it is not class B it gets no retry.

On success, ReadSmartCard now also logs the class the card was powered at, right after the cold reset. ActivePowerClass is guaranteed non-null there, because sc_ColdReset returned OK and that requires a passed ATR check, so reading .Value is safe. Its comment about collapsing every failure into BAD stays true. The file header also says the card is simply cold-reset, so I am updating it to mention the configured class and the class-A retry.

Consider a class-A-only card in the slot with the defaults. Today the class B attempt yields no ATR, GETATR reports zero bytes, and ATRlen becomes 0. sc_ATRCheck returns UNSUPPORTEDCARD because ATRlen < 2, so ReadSmartCard returns BAD and the bad pattern sounds. With the retry, that same first attempt fails the same way. The card is then powered down and brought up at class A, and suppose it answers 3B 02 14 50. That ATR passes the check with two historical bytes and no TCK, ActivePowerClass becomes OPERATIONCLASS_A_5V, and parsing continues.

Now take an ordinary class B card that answers 3B 02 14 50 at 3.3 V. The first attempt passes, no retry happens, the ATR and every later step are identical to today, and ActivePowerClass reads OPERATIONCLASS_B_3V3. With AllowPowerFallback set to false, the class-A-only card fails exactly as it does now. Existing callers that only open the device and send APDUs are unaffected, because sc_SendCommand, sc_ApduCommand and sc_TestCardReady do not touch the power path.

A test should pin four cases against a driver double that answers only at one class. First, a class-A-only card resets successfully with the defaults and reports class A. Second, the same card returns BAD when AllowPowerFallback is false, and ActivePowerClass stays null. Third, a class B card never sees a class A power-on. Fourth, starting with PowerMode set to class A issues exactly one power-up. The test should also confirm that a parse failure after a valid class B ATR does not trigger a class A attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives a smart card reader slot, opened as "SAM<n>:", using the T=0 protocol. Open starts
  * MainLoop, which polls the reader status bits. When a card arrives it runs ReadSmartCard: cold
- * reset, ATR check and parse, optional PTS speed negotiation, reader parameter setup, then GET
+ * reset at the configured operating class (retried once at class A when class B gives no valid
+ * ATR), ATR check and parse, optional PTS speed negotiation, reader parameter setup, then GET
  * CHALLENGE and SELECT 3F00 APDUs, followed by a buzzer pattern for success, failure or removal.
  * Reader control goes through IOControl, with the Command ordinal as the code, while APDU bytes
  * move through raw Read/Write under the T=0 procedure-byte exchange in sc_T0_SendCommand. The
@@ -161,6 +162,20 @@
         /// Set to 1 when the first ATR byte is 0x03, otherwise 0.
         /// </summary>
         public int conv;
+        /// <summary>
+        /// Operating class applied first on each cold reset. Class B is the default.
+        /// </summary>
+        public PowerClass PowerMode = PowerClass.OPERATIONCLASS_B_3V3;
+        /// <summary>
+        /// When set and the first attempt at class B gives no valid ATR, the cold reset powers the
+        /// card down and tries once more at class A.
+        /// </summary>
+        public bool AllowPowerFallback = true;
+        /// <summary>
+        /// Class at which the last cold reset obtained a valid ATR; null when no class did or the
+        /// card has been removed.
+        /// </summary>
+        public PowerClass? ActivePowerClass;
 
         public SmartCard(int no)
         {
@@ -476,6 +491,7 @@
                 return RetCode.BAD;
             if (RetCode.OK != sc_ColdReset())
                 return RetCode.BAD;
+            PDEBUG("Card powered at " + ActivePowerClass.Value.ToString() + "\r\n");
             #endregion
 
             #region Get Challenge
@@ -939,24 +955,48 @@
 
         /// <summary>
         /// Reset the Card =>  and will execute  ParseATR DoPTS SetReaderPara
+        /// The card is first powered at PowerMode; if that gives no valid ATR while PowerMode is
+        /// class B and AllowPowerFallback is set, it is powered down and tried again at class A.
         /// </summary>
         private RetCode sc_ColdReset()
         {
-            RetCode rs = RetCode.OK;
+            RetCode rs;
+            ActivePowerClass = null;
+
+            rs = sc_PowerUpCard(PowerMode);
+            if (rs != RetCode.OK && AllowPowerFallback
+                && PowerMode == PowerClass.OPERATIONCLASS_B_3V3)
+            {
+                PDEBUG("No valid ATR at class B, retrying at class A\r\n");
+                rs = sc_PowerUpCard(PowerClass.OPERATIONCLASS_A_5V);
+            }
+            if (rs != RetCode.OK)
+                return rs;
+
+            return sc_ParseATR();
+        }
+
+        /// <summary>
+        /// Powers the card down, applies the given class, activates it and checks the ATR. The
+        /// class is recorded in ActivePowerClass only when the ATR check passes.
+        /// </summary>
+        private RetCode sc_PowerUpCard(PowerClass pl)
+        {
+            RetCode rs;
             sc_DeactivateCard(); 
 
             sc_PowerOff();
             sc_Delay(10);
 
-            sc_PowerOnMode(PowerClass.OPERATIONCLASS_B_3V3);
+            if (!sc_PowerOnMode(pl))
+                PDEBUG("Power on " + pl.ToString() + " failed\r\n");
 
             sc_ActivateCard();
 
             rs = sc_ATRCheck();
-            if (rs != RetCode.OK)
-                return rs;
-
-            return sc_ParseATR();
+            if (rs == RetCode.OK)
+                ActivePowerClass = pl;
+            return rs;
         }
 
         /// <summary>
@@ -1042,6 +1082,7 @@
                         {
                             PDEBUG("Smart Card Remove!\r\n");
                             bInsert = false;
+                            ActivePowerClass = null;
                             Buzzer.SoundOut(SoundReady);
                         }
                     }
